CCommandCommon hands out the command's priority and status only as bare numbers. Code that wants a high priority, or wants to know whether a response is a warning, a failure or just one of several pending answers, has to carry the DICOM code tables itself. Callers should be able to set and read the priority by meaning, learn which category a status falls in, and tell whether a response is the last one. Unrecognised codes must be reported as unknown, not guessed. The dump should show both meanings beside the field names. Existing raw access and the codes sent stay as they are.

Priority and Status are the two elements here whose numbers are codes, not identifiers or counts. At present the class treats them like any other unsigned short: GetFirst_Priority returns m_Priority[0] and GetFirst_Status returns m_Status[0], and neither says anything about what the number stands for. The knowledge that 1 is high and 2 is low, or that 0xFF00 means more answers are coming, has to live with whoever calls these methods.

That is awkward for priority, because the codes are not in the order one expects. In the DICOM tables 0 is medium, 1 is high and 2 is low, so a caller who assumes a rising scale gets it wrong without any complaint. It is worse for status, where the categories are spread over single codes and whole ranges: 0x0000 is success, 0xFE00 is cancel, 0xFF00 and 0xFF01 are pending, everything starting with B is a warning, and everything starting with A or C is a failure.

Take a status of 0xB007. Today GetFirst_Status gives back 45063, and a caller testing for nonzero treats it as an error although the operation completed with a warning. With the new lines GetFirst_StatusCategory gives StatusCategory.Warning for the same element, while GetFirst_Status still gives 45063. For a priority element holding 1, GetFirst_Priority still returns 1 and GetFirst_PriorityLevel returns PriorityLevel.High.

I put two enums inside the class, PriorityLevel and StatusCategory. Nesting them keeps two fairly general names from colliding with anything in the surrounding namespace. Medium, High and Low carry the codes that go out, so setting a level is a plain cast to ushort. StatusCategory carries no codes, because one category covers many of them and there is no sensible number to send for Failure in general.

The tempting shape for the setter is an overload of Set_Priority that takes the enum. I avoid it because a literal zero in C# converts implicitly both to ushort and to any enum, so an existing call such as Set_Priority(0) would become ambiguous and stop compiling. A separate name, Set_PriorityLevel, leaves the raw setter and its callers alone, and it goes through Set_Priority so there is still a single place that fills the element.

Both enums have an Unknown member. A peer may send a priority of 7 or a status outside the documented ranges, and casting 7 straight to PriorityLevel would produce a value with no name that slips through a caller's switch. Going through ClassifyPriority makes it Unknown instead. The original number is still available from the raw getter, so nothing is hidden.

Unknown must not travel the other way. Its numeric value is -1, and cast to ushort outside a checked context that would turn into 65535 and be stored as a priority. Set_PriorityLevel therefore accepts only the three real levels and raises ArgumentOutOfRangeException for everything else, including an arbitrary number cast to the enum. It does so before touching the element, so a rejected call leaves the earlier priority in place.

The order of tests in ClassifyStatus matters. The codes 0x0107 and 0x0116 are warnings, yet they sit in the middle of the 0x0100 to 0x02FF block that otherwise means failure. The exact codes are therefore decided first, then the top hexadecimal digit, and the block comes last. If the range test came first, an attribute list warning would be reported as a failure.

Some boundaries follow from that. 0x00FF and 0x0300 lie just outside the failure block and come out as Unknown, and so does 0xFE01, because only 0xFE00 is cancel and no rule covers the rest of the F range. I prefer that to calling every unlisted code a failure: a caller can decide to treat Unknown as an error, but could not recover the distinction once it was lost.

IsFinalResponse answers the question a query or retrieve loop asks after each message. It is false for a pending code, and also false when there is no status at all, since a message without a status cannot be recognised as a closing response. Every other code, Unknown included, counts as final, because only the two pending codes announce further answers. A loop that kept waiting on an odd code might never end.

The new getters follow the pair that the class already uses: one form takes a default and returns it when the element is empty, the other throws ApplicationException with the same wording, "Priority is empty" or "Status is empty". The default applies only to a missing value. A value that is present but unrecognised gives Unknown, because replacing it with the default would make a strange message look like a silent one.

Dump is where the numbers are read by people, so the meaning belongs on the name lines there. I extend the name line and leave the element's own dump untouched, since I would have to check how its output ends before adding text after it. With a margin of two spaces and a status of 0x0110, the line changes from "    Status" to "    Status (0x0110 Failure)". An empty element keeps the bare name, and the comment above Dump has to say so, as its present example covers only the plain form.

The classification methods are public and static because they depend only on the code. Code that already holds a ushort can then ask the same question without building a module. The image and directory IOD classes create a CCommandCommon and call Read on it, and one of them exposes it as a property; none of that is affected, as these are new members that read the elements already held and store nothing beside them.

A test should pin the boundary codes: 0x0000, 0x0001, 0x00FF, 0x0100, 0x0107, 0x0116, 0x02FF, 0x0300, 0xA700, 0xB000, 0xC000, 0xFE00, 0xFE01, 0xFF00 and 0xFF01. For priority it should set each level and check the raw number, read back an unlisted 7 as Unknown, and confirm that setting Unknown throws and keeps the former value. It should also check both getter forms and IsFinalResponse on an empty status, and compare the two dump name lines with and without a value.

@@ -4,7 +4,8 @@
  * incoming sequence to ReadGroup0000, which matches each element number to a field. DoWrite adds
  * back only the fields whose Mandatory setting and value count call for it. Callers set single
  * values through the Set_ methods and read them through the GetFirst_ pairs, one overload
- * returning a default and one throwing when empty.
+ * returning a default and one throwing when empty. Priority and status can also be handled by
+ * meaning, through PriorityLevel and StatusCategory, instead of by their raw codes.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -15,6 +16,34 @@
 {
 	public class CCommandCommon : IODModuleBase
 	{
+		#region Object Types
+
+		/// <summary>
+		/// Meanings of the Priority code. Medium, High and Low carry the code that is sent; Unknown
+		/// stands for any other code found in a message and cannot be sent.
+		/// </summary>
+		public enum PriorityLevel
+		{
+			Unknown = -1,
+			Medium = 0,
+			High = 1,
+			Low = 2
+		}
+
+		/// <summary>
+		/// What a Status code says about the operation, whichever exact code was used for it.
+		/// </summary>
+		public enum StatusCategory
+		{
+			Unknown,
+			Success,
+			Pending,
+			Cancel,
+			Warning,
+			Failure
+		}
+		#endregion
+
 		#region Object Properties/Methods
 
 		private UI m_AffectedSOPClassUID;
@@ -121,6 +150,21 @@
 			m_Priority[0] = value;
 		}
 
+		/// <summary>
+		/// Stores the code of the given level as the only value. Unknown has no code, so it raises
+		/// ArgumentOutOfRangeException and leaves the element as it was.
+		/// </summary>
+		public void Set_PriorityLevel(PriorityLevel value)
+		{
+			switch (value)
+			{
+				case PriorityLevel.Medium:
+				case PriorityLevel.High:
+				case PriorityLevel.Low: Set_Priority((ushort)value); break;
+				default: throw new ArgumentOutOfRangeException("value", "PriorityLevel " + value + " has no code to send");
+			}
+		}
+
 		public ushort GetFirst_Priority(ushort defaultValue)
 		{
 			if (m_Priority.Count == 0) return defaultValue;
@@ -131,6 +175,22 @@
 		{
 			if (m_Priority.Count == 0) throw new ApplicationException("Priority is empty");
 				return m_Priority[0];
+		}
+
+		/// <summary>
+		/// Returns the meaning of the first value, or defaultValue when the element holds none. A
+		/// held code that is not a known priority gives Unknown, not the default.
+		/// </summary>
+		public PriorityLevel GetFirst_PriorityLevel(PriorityLevel defaultValue)
+		{
+			if (m_Priority.Count == 0) return defaultValue;
+			return ClassifyPriority(m_Priority[0]);
+		}
+
+		public PriorityLevel GetFirst_PriorityLevel()
+		{
+			if (m_Priority.Count == 0) throw new ApplicationException("Priority is empty");
+				return ClassifyPriority(m_Priority[0]);
 		}
 
 		public AE MoveOriginatorApplicationEntity
@@ -211,6 +271,35 @@
 		{
 			if (m_Status.Count == 0) throw new ApplicationException("Status is empty");
 				return m_Status[0];
+		}
+
+		/// <summary>
+		/// Returns the category of the first value, or defaultValue when the element holds none. A
+		/// held code outside the known ranges gives Unknown, not the default.
+		/// </summary>
+		public StatusCategory GetFirst_StatusCategory(StatusCategory defaultValue)
+		{
+			if (m_Status.Count == 0) return defaultValue;
+			return ClassifyStatus(m_Status[0]);
+		}
+
+		public StatusCategory GetFirst_StatusCategory()
+		{
+			if (m_Status.Count == 0) throw new ApplicationException("Status is empty");
+				return ClassifyStatus(m_Status[0]);
+		}
+
+		/// <summary>
+		/// True when a status is held and it is not a pending one, since only pending codes
+		/// announce further responses. Without a status the result is false.
+		/// </summary>
+		public bool IsFinalResponse
+		{
+			get
+			{
+				if (m_Status.Count == 0) return false;
+				return ClassifyStatus(m_Status[0]) != StatusCategory.Pending;
+			}
 		}
 		#endregion
 
@@ -360,6 +449,52 @@
 		}
 		#endregion
 
+		#region Code Meanings
+
+		/// <summary>
+		/// Translates a raw Priority code; note that the codes do not rise with urgency.
+		/// </summary>
+		public static PriorityLevel ClassifyPriority(ushort code)
+		{
+			switch (code)
+			{
+				case 0: return PriorityLevel.Medium;
+				case 1: return PriorityLevel.High;
+				case 2: return PriorityLevel.Low;
+				default: return PriorityLevel.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Translates a raw Status code. Single codes are decided first, because the warnings
+		/// 0x0107 and 0x0116 lie inside the range that otherwise means failure.
+		/// </summary>
+		public static StatusCategory ClassifyStatus(ushort code)
+		{
+			switch (code)
+			{
+				case 0x0000: return StatusCategory.Success;
+				case 0xFF00:
+				case 0xFF01: return StatusCategory.Pending;
+				case 0xFE00: return StatusCategory.Cancel;
+				case 0x0001:
+				case 0x0107:
+				case 0x0116: return StatusCategory.Warning;
+			}
+
+			// The top hexadecimal digit marks the service specific ranges.
+			switch (code >> 12)
+			{
+				case 0xB: return StatusCategory.Warning;
+				case 0xA:
+				case 0xC: return StatusCategory.Failure;
+			}
+
+			if ((code >= 0x0100) && (code <= 0x02FF)) return StatusCategory.Failure;
+			return StatusCategory.Unknown;
+		}
+		#endregion
+
 		#region Object Special Methods
 
 		/// <summary>
@@ -391,7 +526,9 @@
 
 		/// <summary>
 		/// Emits a name line per field indented two spaces past margin, followed by that element's
-		/// own dump at the same deeper margin; a margin of two spaces gives "    Status".
+		/// own dump at the same deeper margin. The Priority and Status lines also give the meaning
+		/// of the first value; a margin of two spaces gives "    Status (0x0000 Success)", or just
+		/// "    Status" when the element is empty.
 		/// </summary>
 		public string Dump(string margin)
 		{
@@ -401,10 +538,10 @@
 				sb.Append(margin + "  AffectedSOPClassUID\r\n"); sb.Append(m_AffectedSOPClassUID.Dump(margin + "  "));
 				sb.Append(margin + "  AffectedSOPInstanceUID\r\n"); sb.Append(m_AffectedSOPInstanceUID.Dump(margin + "  "));
 				sb.Append(margin + "  MessageID\r\n"); sb.Append(m_MessageID.Dump(margin + "  "));
-				sb.Append(margin + "  Priority\r\n"); sb.Append(m_Priority.Dump(margin + "  "));
+				sb.Append(margin + "  Priority" + PriorityNote() + "\r\n"); sb.Append(m_Priority.Dump(margin + "  "));
 				sb.Append(margin + "  MoveOriginatorApplicationEntity\r\n"); sb.Append(m_MoveOriginatorApplicationEntity.Dump(margin + "  "));
 				sb.Append(margin + "  MoveOriginatorMessageID\r\n"); sb.Append(m_MoveOriginatorMessageID.Dump(margin + "  "));
-				sb.Append(margin + "  Status\r\n"); sb.Append(m_Status.Dump(margin + "  "));
+				sb.Append(margin + "  Status" + StatusNote() + "\r\n"); sb.Append(m_Status.Dump(margin + "  "));
 				return sb.ToString();
 			}
 			catch (Exception e)
@@ -415,6 +552,24 @@
 				return "*** Dump Error ***";
 			}
 		}
+
+		/// <summary>
+		/// Text that Dump puts after the Priority name, such as " (0x0001 High)"; nothing when the
+		/// element is empty.
+		/// </summary>
+		private string PriorityNote()
+		{
+			if (m_Priority.Count == 0) return "";
+			ushort code = m_Priority[0];
+			return " (0x" + code.ToString("X4") + " " + ClassifyPriority(code) + ")";
+		}
+
+		private string StatusNote()
+		{
+			if (m_Status.Count == 0) return "";
+			ushort code = m_Status[0];
+			return " (0x" + code.ToString("X4") + " " + ClassifyStatus(code) + ")";
+		}
 		#endregion
 	}
 }
